When a customer has several active cards and the operator cancels the pick list, card selection simply ends, so a number read from a card in hand cannot be typed. Let calling code opt in to manual entry at that point, respecting the assign parameter. Without opting in, cancelling must behave as today.

In SetCard, the branch that shows Frm_LoyaltyCardSelectList only produces a result when the dialog returns OK. Any other result leaves the branch, and the existing comment says outright that this ends in false without reaching manual entry. Manual entry sits in the else branch, so a customer whose cards open the list can never get to it, even when cnsShowAssignCard is on. An operator holding a card that is not among the listed ones has no way forward from that dialog.

I want this to be a choice made by the calling code, not a new default. Some callers take false as a final answer: one stores null as the card number in that case, and a second dialog appearing there unasked would change what the operator goes through. A boolean property next to SelectedCardNumber, false unless set, leaves both constructors and the SetCard signature alone. Calling SetCardNumber from outside after a false result would be the alternative, but false does not say whether a list was cancelled or something else stopped the selection, and the caller would have to repeat the cnsShowAssignCard check.

The follow-up belongs after the using block, so the list form is disposed before the number form opens. It has to test cnsShowAssignCard exactly as the else branch does, because an installation that has manual entry switched off should not gain it through this route. It passes vrpCardNumber on, so the number form receives the same argument as on the ordinary manual path. The comment about cancelling and the summary at the top both need to mention the new possibility.

Take a customer with two active cards, auto-assign on, cnsShowAssignCard on, and SetCard(string.Empty). Cancelling the list gives false now, and still does with the property left alone. With it set to true, the number form opens; confirming 1234 there gives true with SelectedCardNumber equal to 1234, and cancelling that form too gives false. With cnsShowAssignCard off, cancelling the list gives false whatever the property says. Tests should pin down those cases, plus picking a card from the list with the property on, which must return at once without a second dialog. They probably need some way to drive the modal forms.

@@ -2,8 +2,8 @@
  * Chooses a loyalty card number through dialogs and stores it in SelectedCardNumber. SetCard picks
  * the path. For a known customer with auto-assign on, the customer's active cards decide: a single
  * card is taken without a dialog, and several are shown in a pick list. Otherwise, if the assign
- * parameter is on, a number entry form opens. Each path returns true only when a number was
- * chosen.
+ * parameter is on, a number entry form opens; a caller can also have it open after a cancelled
+ * pick list. Each path returns true only when a number was chosen.
  */
 using ProgramLojalnosciowy.LoyalityCard.Business;
 using ProgramLojalnosciowy.LoyalityCard.View;
@@ -24,6 +24,12 @@
         public string SelectedCardNumber { get; set; }
 
         /// <summary>
+        /// When true, cancelling the pick list in SetCard goes on to manual entry, provided the
+        /// assign parameter is on. False by default: cancelling then ends SetCard with false.
+        /// </summary>
+        public bool ManualEntryAfterListCancel { get; set; }
+
+        /// <summary>
         /// Stays 0 with the parameterless constructor. SetCard then skips the customer path, and
         /// SetCardNumberForCustomer opens the list for customer 0.
         /// </summary>
@@ -68,8 +74,8 @@
 
                     _form.CustomerId = vrcCustomerId;
 
-                    // Cancelling the list falls through to return false; it does not go on to
-                    // manual entry.
+                    // Cancelling the list falls through to return false, unless the caller asked
+                    // for manual entry in that case.
                     if (_form.ShowDialog() == DialogResult.OK)
                     {
 
@@ -77,6 +83,13 @@
 
                         return true;
                     }
+                }
+
+                if (ManualEntryAfterListCancel
+                    && Convert.ToBoolean(Cl_Common.Parameter[Parameters.Cl_ParameterName.cnsShowAssignCard]))
+                {
+
+                    return SetCardNumber(vrpCardNumber);
                 }
             }
             else if (Convert.ToBoolean(Cl_Common.Parameter[Parameters.Cl_ParameterName.cnsShowAssignCard])){
